Pressing Apply in the example only writes the retry setting to a label, so the grid of computers never shows which ones it concerns. After Apply, the grid and its cell help should show how many retries each offline computer gets, so the example's controls visibly work together.

The retry field is labelled "Retry computers that did not answer", and the grid lists one such computer, PC2, as Offline. Yet the click handler of apply only sets status.Text, and the grid has just the Computer and State columns. With the field at 3, Apply gives "3 retries" in the label and nothing changes beside PC2. For an example form that is a missed chance: the setting and the rows it is about never meet.

I give the grid a Retries column and let Apply fill it for the rows whose State is Offline. The label's handler stays as it is, and a second Click handler sits after the grid is set up, because a lambda cannot use the local grid before its declaration. Moving the grid's construction above the panel would also work, but it would disturb the order of the constructor for no gain. I store the field's value itself rather than a text such as "None", so that the cells hold numbers and probably sort as numbers, with 10 after 3.

The field is nullable, so an unticked field has to empty the cell; the label already says "No retries" in that case. Each Apply therefore writes every row, with null for any row that is not Offline, which also clears a count left from an earlier Apply if the state has changed since. The state is compared with object.Equals, so a row without a value is simply not offline. Before the first Apply the column is empty, just as the label is.

The cell help reads "Computer PC2 is Offline." today. It keeps that sentence and adds " Retries: 3." only when the row has a count, so PC1 still reads "Computer PC1 is Online." and the header still reads "Click to sort." The button's own help now says whom the setting is applied to. A check should pin down Apply with 3, then Apply with the field unticked: PC2 shows 3 and then an empty cell, while PC1 stays empty throughout.

@@ -27,7 +27,7 @@
 
 			var retries = new NullableIntField { Text = "Retry computers that did not answer", Maximum = 10, Value = 3, Location = new Point(8, 8), Width = 300, Tag = "Tick to retry, and set how often." };
 			var status = new Label { Location = new Point(130, 48), AutoSize = true };
-			var apply = new KewlButton { Text = "Apply", Location = new Point(8, 40), Size = new Size(100, 34), Tag = "Applies the retry setting." };
+			var apply = new KewlButton { Text = "Apply", Location = new Point(8, 40), Size = new Size(100, 34), Tag = "Applies the retry setting to the offline computers." };
 			apply.Click += (sender, e) => status.Text = retries.Value == null ? "No retries" : retries.Value + " retries";
 			var panel = new KewlPanel { Text = "Schedule", Dock = DockStyle.Top, Height = 120, Tag = "Click the header to collapse or expand." };
 			panel.ContainerPanel.Controls.AddRange(new Control[] { retries, apply, status });
@@ -41,9 +41,21 @@
 			var grid = new KewlGrid { Dock = DockStyle.Fill };
 			grid.Columns.Add("Computer", "Computer");
 			grid.Columns.Add("State", "State");
+			grid.Columns.Add("Retries", "Retries");
 			grid.Rows.Add("PC1", "Online");
 			grid.Rows.Add("PC2", "Offline");
-			grid.DisplayingCellHelp += delegate(int column, int row, out string helpText) { helpText = row < 0 ? "Click to sort." : "Computer " + grid.Rows[row].Cells[0].Value + " is " + grid.Rows[row].Cells[1].Value + "."; };
+			apply.Click += (sender, e) =>
+			{
+				// Only offline computers are retried; an empty cell stands for no retries.
+				for (int row = 0; row < grid.Rows.Count; row++)
+					grid.Rows[row].Cells[2].Value = object.Equals(grid.Rows[row].Cells[1].Value, "Offline") ? (object)retries.Value : null;
+			};
+			grid.DisplayingCellHelp += delegate(int column, int row, out string helpText)
+			{
+				helpText = row < 0 ? "Click to sort." : "Computer " + grid.Rows[row].Cells[0].Value + " is " + grid.Rows[row].Cells[1].Value + ".";
+				if (row >= 0 && grid.Rows[row].Cells[2].Value != null)
+					helpText += " Retries: " + grid.Rows[row].Cells[2].Value + ".";
+			};
 
 			var help = new KewlHelpContainer { Name = "help", Dock = DockStyle.Fill, HelpHeader = "Help" };
 			// Docking takes the controls from the last added: the panel spans the top, the tree the left.
